Summon damage is lost or fails to open an encounter in two cases. When an event announces an owner that is itself a summon, that owner is only compared directly with the players in scope, so a nested summon is ignored even if the chain ends at a selected player. Under the "Tous" filter, a player first flagged by an event after the world snapshot counts as a source, but that player's summons do not. Both kinds of summon should be attributed to their player. "Selection" and the default scope must not admit any additional players.

Two questions are answered here: whether an observation belongs to the requested scope, and whether its source is a player. Both start with the actor, which goes through `IsOwn` and its walk along the summon links. Both then treat `OwnerId` differently: it only has to be positive and directly present in `players`. The owner the event announces therefore gets a weaker test than the actor, although both are ids in the same ownership graph.

That difference matters when summons are nested. Take "Selection" with player 42, an owners map that links 500 to 42, and a damage event with `ActorId` 501, `OwnerId` 500 and a monster as target. There is no entry for 501 yet. The walk from 501 finds nothing, and 500 is not a member of `players`, so `Includes` and `HasPlayerSource` both return false. The information needed to reach 42 is present, split between the event and the map, but nothing joins the two.

The second gap is specific to "Tous". `players` is filled once, in the constructor, from the world snapshot. A player who is missing from it is still accepted by `HasPlayerSource` when the event has `IsPlayer` set, because of the last clause of that method. That acceptance is forgotten immediately. Suppose the snapshot knows only 42, then player 77 acts with the flag set, then summon 900 hits with `OwnerId` 77 and no flag. The hit by 77 passes and the hit by 900 fails, although the scope has just been told that 77 is a player.

The consequence falls on encounter starts. The session asks `Includes` about each observation and then, for damage, uses `HasPlayerSource` to decide whether the event can start an encounter. Under "Tous" the event is included anyway, so a summon opening the fight for a newly seen player is accepted into scope yet cannot start the encounter. Under the other filters, the nested case can drop the observation from scope altogether.

For the first gap I run the announced owner through `IsOwn` instead of writing a second lookup. The walk already checks `players` first, so every owner that matches today still matches, and its `actor > 0` condition replaces the explicit positive test on `OwnerId`. I put the actor and owner checks together in `HasOwnSource`, which both public methods use, so the two answers cannot drift apart again. With the values above, the walk from 501 still fails, but the walk from 500 reaches 42 on its second check, and both methods return true.

For the second gap, `LearnPlayer` adds the actor of a flagged event to `players`, and `Includes` calls it before evaluating anything else. The position is important: `allPlayers` is the first operand of the result, so anything placed after it would never run under the one filter that needs it. In the example, the event from 77 puts 77 into the set, and the later hit by 900 succeeds through its announced owner. A deeper summon of 77 benefits too, since the walk consults the same set.

I considered a looser rule for "Tous": accept any summon whose owner is not a known NPC. It would avoid keeping state, but an owner absent from the snapshot can just as well be a monster, and its summons would then start encounters. Relying on a flag that `HasPlayerSource` already trusts is stricter. The cost is that a summon hitting before its owner has been flagged, and whose owner the snapshot does not know, is still refused as a player source. I prefer that to guessing.

Learning must stay confined to "Tous". With an explicit selection, or with the local player and group, a flagged stranger passing through the log has to remain outside the scope, so `LearnPlayer` returns immediately when `allPlayers` is false. It also ignores actor ids of zero or less, which identify nobody. Because such an event could still have `IsPlayer` set, I keep the direct flag clause in `HasPlayerSource`; without it, an event accepted today would be refused.

The visible price is that `Includes` now has an effect under "Tous": a later `HasPlayerSource` answer can depend on earlier observations. That matches how the session consumes events, in order and with `Includes` first, and it never changes the answer of `Includes` itself, which is already true for everything under that filter. A `HashSet` does not tolerate concurrent writes, so it still has to be checked that one scope is only used from one thread at a time; sequential processing makes that probable. The comments on the field, the constructor and the walk need to describe this.

Tests should pin down the nested case under "Selection", with 501 announcing 500 and the map linking 500 to 42, for both public methods. For "Tous", they should show 900 refused as a source before 77 is flagged and accepted afterwards. The same sequence under "Selection" with only 42 must stay refused. I would also cover an event without an owner, a flagged event with actor id 0, and two summons that own each other, which must end in false because the walk checks at most 8 ids.

@@ -9,6 +9,9 @@
     private readonly AppSettings settings;
     private readonly GameWorldSnapshot world;
     private readonly bool allPlayers;
+    // Starts from the settings and the world snapshot. Under "Tous" it also grows with the players
+    // flagged by the observations, so that their summons are recognised afterwards. Under the other
+    // filters it never changes.
     private readonly HashSet<int> players;
 
     public CapturedCombatScope(AppSettings settings, GameWorldSnapshot world)
@@ -16,7 +19,8 @@
         this.settings = settings;
         this.world = world;
         // "Tous" is matched exactly. It makes Includes accept every event, while HasPlayerSource
-        // still needs an own actor or a flagged player.
+        // still needs a flagged player or a source whose ownership chain reaches a known player.
+        // Under this filter only, known players also come from the observations themselves.
         allPlayers = settings.DisplayFilter == "Tous";
         players = ResolvePlayers(settings, world);
     }
@@ -37,28 +41,33 @@
     public bool Includes(
         CombatEvent observation,
         IReadOnlyDictionary<int, int> summonOwners)
-        => allPlayers ||
-           observation.Kind is CombatEventKind.Death or CombatEventKind.HealthUpdated
-               or CombatEventKind.CombatStarted or CombatEventKind.CombatEnded
-               or CombatEventKind.EntityDiscovered ||
-           IsOwn(observation.ActorId, summonOwners) ||
-           IsOwn(observation.TargetId, summonOwners) ||
-           observation.OwnerId > 0 && players.Contains(observation.OwnerId);
+    {
+        // Learning comes first: "Tous" short-circuits the test below, and it is the only filter
+        // that learns.
+        LearnPlayer(observation);
+        return allPlayers ||
+               observation.Kind is CombatEventKind.Death or CombatEventKind.HealthUpdated
+                   or CombatEventKind.CombatStarted or CombatEventKind.CombatEnded
+                   or CombatEventKind.EntityDiscovered ||
+               HasOwnSource(observation, summonOwners) ||
+               IsOwn(observation.TargetId, summonOwners);
+    }
 
     /// <summary>Accepte une source locale ou une invocation appartenant à un joueur sélectionné.</summary>
     public bool HasPlayerSource(
         CombatEvent observation,
         IReadOnlyDictionary<int, int> summonOwners)
-        => IsOwn(observation.ActorId, summonOwners) ||
-           observation.OwnerId > 0 && players.Contains(observation.OwnerId) ||
+        => HasOwnSource(observation, summonOwners) ||
            allPlayers && observation.IsPlayer == true;
 
     /// <summary>Remonte les liens d'invocation jusqu'à un joueur du périmètre.</summary>
     private bool IsOwn(int actor, IReadOnlyDictionary<int, int> owners)
     {
-        // The walk follows at most 8 ownership hops, so a cycle in the owners map cannot loop
-        // forever, and an id of zero or less stops it. Example: summon 501 owned by 500, which is
-        // owned by selected player 42, matches on the third check.
+        // The walk checks at most 8 ids, so a cycle in the owners map cannot loop forever, and an
+        // id of zero or less stops it, which also covers an observation that announces no owner.
+        // Example: summon 501 owned by 500, which is owned by selected player 42, matches on the
+        // third check. If the map has no entry for 501 yet but the observation announces 500, the
+        // walk from 500 matches on the second check.
         for (int depth = 0; actor > 0 && depth < 8; depth++)
         {
             if (players.Contains(actor)) return true;
@@ -67,6 +76,26 @@
             if (!owners.TryGetValue(actor, out actor)) break;
         }
         return false;
+    }
+
+    /// <summary>Indique si l'auteur de l'observation, ou le propriétaire qu'elle annonce,
+    /// remonte à un joueur du périmètre.</summary>
+    private bool HasOwnSource(
+        CombatEvent observation,
+        IReadOnlyDictionary<int, int> owners)
+        // The announced owner can itself be a summon, so it gets the same walk as the actor.
+        => IsOwn(observation.ActorId, owners) ||
+           IsOwn(observation.OwnerId, owners);
+
+    /// <summary>Ajoute au périmètre « Tous » l'acteur que l'observation signale comme joueur.</summary>
+    /// <remarks>Un joueur absent de l'instantané du monde devient ainsi un propriétaire
+    /// reconnu pour les invocations observées ensuite.</remarks>
+    private void LearnPlayer(CombatEvent observation)
+    {
+        // The other filters name their players, so a flagged stranger must stay outside.
+        if (!allPlayers || observation.IsPlayer != true) return;
+        // An id of zero or less identifies nobody.
+        if (observation.ActorId > 0) players.Add(observation.ActorId);
     }
 
     /// <summary>Convertit le filtre utilisateur en identités réelles à observer.</summary>
